When a newsletter row holds a value that itself contains text like {city}, that text is sometimes replaced too, depending on column order in the query. Row data should reach recipients exactly as stored: only placeholders written in the subject and body templates should be filled in.

The present code starts from NewsletterText and Tasks and, for each column in turn, calls Replace on the result of the previous round. From the second column on, the string being searched is no longer the template alone: it already contains values taken from the row. If one of those values happens to include a column name in braces, a later round treats it as a placeholder and overwrites it.

Take columns email, name, city, with name = "Ann {city}" and city = "Rome". For the template "Hello {name}", the name round gives "Hello Ann {city}", and the city round then turns it into "Hello Ann Rome". If the query selects city before name, the same row gives "Hello Ann {city}". So the text depends on column order, which nobody writing a template would expect. Under the new lines both orders give "Hello Ann {city}", while an ordinary row with name = "Ann" still gives "Hello Ann".

I prefer a single pass over the template to reordering columns or escaping braces inside values: no order is right for every row, and escaping would need undoing afterwards. One pattern built from the column names, each passed through Regex.Escape, finds the placeholders, and an evaluator supplies each value. Inserted text is never searched again. Using an evaluator rather than a replacement string also means a dollar sign in a value, such as "$1", stays literal. Matching remains case-sensitive, so "{Name}" is still left alone, unknown placeholders stay as they are, and DBNull still becomes an empty string.

Two side effects are worth knowing. Apart from email, a column is now read only when a template mentions it, so an unreadable value in an unused column no longer makes that recipient fail. A null subject or body still lands in the same catch, but the reported error text becomes that of an ArgumentNullException. A test should pin the brace-bearing value with both column orders, in subject and body, plus the "{Name}" and DBNull cases.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 
 using Microsoft.Data.SqlClient;
@@ -97,17 +98,16 @@
                 {
 
                     // prepare the email text
-                    string EmailText = CurrentTask.NewsletterText;
-                    string EmailSubject = CurrentTask.Tasks;
-                    // Column names arrive lowercased, and Replace is case-sensitive, so templates
+                    // Column names arrive lowercased, and the match is case-sensitive, so templates
                     // must use lowercase keys. With column Name = "Ann", "Hello {name}" becomes
                     // "Hello Ann", while "{Name}" is left unchanged. A DBNull value becomes an
-                    // empty string.
-                    foreach (string k in Columns)
-                    {
-                        EmailText = EmailText.Replace("{" + k + "}", rs.GetValue(k).ToString());
-                        EmailSubject = EmailSubject.Replace("{" + k + "}", rs.GetValue(k).ToString());
-                    }
+                    // empty string. All placeholders are filled in a single pass, so a value that
+                    // itself contains "{city}" is sent as it is, whatever the column order.
+                    string Pattern = string.Join("|", Columns.Select(k => Regex.Escape("{" + k + "}")));
+                    MatchEvaluator GetColumnValue = m => rs.GetValue(m.Value.Substring(1, m.Value.Length - 2)).ToString();
+
+                    string EmailText = Regex.Replace(CurrentTask.NewsletterText, Pattern, GetColumnValue);
+                    string EmailSubject = Regex.Replace(CurrentTask.Tasks, Pattern, GetColumnValue);
 
 
                     // send the email, waiting to compleate the operation
